The alert tests only ever switch cheques on and off. Low stock has its own switch in the same settings, but every save the tests make through their settings helper leaves it on, so nothing would notice if that switch stopped working, took cheques with it, or lost a user's seen mark.

Please cover it: low stock switched off should leave the bell alone, cheques should stay, the unseen count should follow, and a seen low-stock item should still be seen once it is back. A refused settings save should not turn it on either. Existing checks must stay.

The alert settings carry three switches and a window: cheques, low stock, backup and the number of days. The helper SettingsAsync takes only the cheque switch and the window as arguments, and it sends lowStockEnabled = true and backupEnabled = false every time. The header comment says as much. So any test that goes through the helper can ask what happens when cheques go away, but it has no way to ask the same question about low stock.

That matters because the cheque switch is pinned with some care. The first test switches cheques off, checks that no cheque is on the bell, then switches them back on with a wider window and checks that CH-1 comes back seen while CH-2 is unseen. The comment there gives the rule: a kind that is switched off is not checked, so its seen marks are kept. Low stock should probably obey the same rule, yet no save through the helper can show whether it does.

The smallest opening is one more optional argument on SettingsAsync, lowStock, defaulting to true and placed after chequeDays. A call such as SettingsAsync(admin, cheques: false) sends chequesEnabled false, lowStockEnabled true, backupEnabled false and chequeDays 3 today, and it sends exactly those values afterwards. A call with cheques: true and lowStock: false sends true, false, false and 3, a combination the helper cannot produce now. I leave backups fixed at off, because this work is about low stock and a backup item would probably need setup of its own.

The alternative is to write the settings body out by hand in the new test and leave the helper alone. I do not like that: the new scenario saves settings several times, and each copy would repeat the four fields with only one of them mattering. A named argument makes the one difference between the calls easy to read. The helper is private, so widening its signature concerns nobody outside this class.

The new checks also keep asking for the items of one type on a bell. The existing lines spell that filter out inline, in the check that cheques are gone and in the one that compares seen marks. I add a small ItemsOf helper that takes a bell and a type, and use it in those two places as well as in the new test. The filter compares the same "type" value, so the seen-mark comparison still expects (false, "CH-2") and (true, "CH-1") in that order, and Assert.Empty on the cheques refuses the same bells that Assert.DoesNotContain refuses.

While I am at the point where cheques are switched off, the bell is worth a second look. Today the check there only says that cheques are absent, and an empty bell would satisfy it. If switching cheques off wrongly cleared everything, that line would pass. Asking for exactly one low-stock item on the same bell closes that gap, and it is the mirror of what the new test asks in the other direction.

The new test needs a low-stock item and a cheque on the bell at once. It adds Milk with 3 in stock, a cash customer, a second customer, and a cheque due in 2 days, which falls inside the default window of 3. I expect the stock of 3 to count as low, and I keep the cash customer first because the first customer may be treated specially; both are my assumptions about the application. The test then remembers the unseen count rather than naming a number, so it depends only on the difference low stock makes and not on what else the bell holds.

With low stock off, I want four things: no low-stock item, CH-1 still there, an unseen count one lower than before, and settings that read back as cheques on, low stock off and a window of 3. If the bell starts with an unseen count of 3, for instance, it must say 2. A count that still includes a hidden item would leave the user with a badge that nothing on the bell explains, so the count deserves its own assertion.

The seen mark is the subtler case. The test switches low stock back on, marks its key as seen, switches it off, reads the bell, and switches it on again. The read in the middle is deliberate: if marks for absent items are cleaned up when the bell is built, that is the moment the mark would be lost, and without it the test could pass for the wrong reason. Afterwards the item must be seen and the count must again be one below the start. This rests on the low-stock key staying the same while the product and its stock do not change, which is probable but has to be confirmed when the test first runs.

The refusal test ends by reading the window and expecting 3. That says nothing about the switches, so a save that applied them before rejecting the window would slip through. I keep that assertion where it is, since no save through the helper comes before it in the lines around it and it may be pinning a default. After it, I store both switches off, send a save that turns both on with a window of 61, and expect false, false and 3 to come back. I take 61 to be just over the accepted range; RefusedAsync probably fails the test if the request is accepted, and the read afterwards would catch it anyway.

Finally, the comments need to follow. The header says that low stock is always on and that only the cheque switch and window vary, which stops being true, so it has to describe the default instead. The summary on SettingsAsync should say the same about the new argument, and keep what it already explains about the three-day window.

@@ -1,8 +1,9 @@
 /*
  * Exercises the alerts API through a ShopHost. Admins create products, customers and cheque
  * receipts over HTTP, then read the bell from /api/Alerts and change the alert settings. BellAsync
- * unwraps the bell's "result" node. SettingsAsync always turns low stock on and backups off, so
- * only the cheque switch and window vary between calls. Seen marks are checked per user by
+ * unwraps the bell's "result" node and ItemsOf picks the items of one type off it. SettingsAsync
+ * always turns backups off and leaves low stock on unless told otherwise, so a call names only the
+ * switches and the window it is about. Seen marks are checked per user by
  * comparing the unseen counts of two admins after one of them marks an item.
  */
 using System.Net.Http.Json;
@@ -18,12 +19,15 @@
 {
     private static async Task<JsonNode> BellAsync(HttpClient user) => (await CallAsync(user.GetAsync("/api/Alerts")))["result"]!;
 
+    private static IEnumerable<JsonNode> ItemsOf(JsonNode bell, string type) =>
+        bell["items"]!.AsArray().Where(i => (string)i!["type"]! == type).Select(i => i!);
+
     /// <summary>
     /// chequeDays defaults to 3, so a cheque due within three days is on the bell and one due later
-    /// is not.
+    /// is not. Low stock stays on unless a test switches it off.
     /// </summary>
-    private static Task<JsonNode> SettingsAsync(HttpClient admin, bool cheques, int chequeDays = 3) =>
-        CallAsync(admin.PutAsJsonAsync("/api/Alerts/settings", new { chequesEnabled = cheques, lowStockEnabled = true, backupEnabled = false, chequeDays }));
+    private static Task<JsonNode> SettingsAsync(HttpClient admin, bool cheques, int chequeDays = 3, bool lowStock = true) =>
+        CallAsync(admin.PutAsJsonAsync("/api/Alerts/settings", new { chequesEnabled = cheques, lowStockEnabled = lowStock, backupEnabled = false, chequeDays }));
 
     [Fact]
     public async Task The_bell_shows_due_cheques_low_stock_and_the_trial_and_counts_what_each_user_has_not_seen()
@@ -69,7 +73,10 @@
 
         // Switched off, cheques are not checked, so what was seen of them is kept for when they are back.
         await SettingsAsync(admin, cheques: false);
-        Assert.DoesNotContain((await BellAsync(admin))["items"]!.AsArray(), i => (string)i!["type"]! == "cheque");
+        bell = await BellAsync(admin);
+        Assert.Empty(ItemsOf(bell, "cheque"));
+        // Low stock has a switch of its own, so it stays when cheques go.
+        Assert.Single(ItemsOf(bell, "lowStock"));
         // kian reads the settings the admin saved, so settings are shared while seen marks are
         // not.
         var settings = (await CallAsync(kian.GetAsync("/api/Alerts/settings")))["result"]!;
@@ -79,10 +86,47 @@
         bell = await BellAsync(admin);
         // CH-1 keeps the seen mark it had before cheques were switched off, and CH-2 is new and
         // unseen. Ordering the tuples puts false first.
-        Assert.Equal([(false, "CH-2"), (true, "CH-1")], bell["items"]!.AsArray().Where(i => (string)i!["type"]! == "cheque")
-            .Select(i => ((bool)i!["seen"]!, (string)i["reference"]!)).Order());
+        Assert.Equal([(false, "CH-2"), (true, "CH-1")], ItemsOf(bell, "cheque")
+            .Select(i => ((bool)i["seen"]!, (string)i["reference"]!)).Order());
         // Three unseen: CH-2, low stock and the subscription. CH-1 is not counted.
         Assert.Equal(3, (int)bell["unseenCount"]!);
+    }
+
+    [Fact]
+    public async Task Low_stock_switched_off_leaves_the_bell_alone_and_comes_back_as_seen_as_it_was()
+    {
+        await using var host = new ShopHost();
+        var admin = await host.AdminAsync();
+        await SettingsAsync(admin, cheques: true);
+        await AddProductAsync(admin, "Milk", "6260000000012", 3);
+        await CallAsync(admin.PostAsJsonAsync("/api/Customer/add", new { fullName = "نقدی" }));
+        var buyer = (int)(await CallAsync(admin.PostAsJsonAsync("/api/Customer/add", new { fullName = "Buyer", mobile = "09120000001" })))["result"]!;
+        await CallAsync(admin.PostAsJsonAsync($"/api/Customer/{buyer}/receive",
+            new { method = 4, amount = 500000, reference = "CH-1", bankName = "Bank", dueDate = BusinessClock.Today.AddDays(2) }));
+
+        var bell = await BellAsync(admin);
+        var unseen = (int)bell["unseenCount"]!;
+        var lowStock = Assert.Single(ItemsOf(bell, "lowStock"));
+        Assert.False((bool)lowStock["seen"]!);
+
+        // Only low stock goes, and the count goes down with it.
+        await SettingsAsync(admin, cheques: true, lowStock: false);
+        bell = await BellAsync(admin);
+        Assert.Empty(ItemsOf(bell, "lowStock"));
+        Assert.Equal("CH-1", (string?)Assert.Single(ItemsOf(bell, "cheque"))["reference"]);
+        Assert.Equal(unseen - 1, (int)bell["unseenCount"]!);
+        var settings = (await CallAsync(admin.GetAsync("/api/Alerts/settings")))["result"]!;
+        Assert.Equal((true, false, 3), ((bool)settings["chequesEnabled"]!, (bool)settings["lowStockEnabled"]!, (int)settings["chequeDays"]!));
+
+        // The bell is read while low stock is off, so a mark dropped by that read would show below.
+        await SettingsAsync(admin, cheques: true);
+        await CallAsync(admin.PostAsJsonAsync("/api/Alerts/seen", new { keys = new[] { (string)lowStock["key"]! } }));
+        await SettingsAsync(admin, cheques: true, lowStock: false);
+        await BellAsync(admin);
+        await SettingsAsync(admin, cheques: true);
+        bell = await BellAsync(admin);
+        Assert.True((bool)Assert.Single(ItemsOf(bell, "lowStock"))["seen"]!);
+        Assert.Equal(unseen - 1, (int)bell["unseenCount"]!);
     }
 
     [Fact]
@@ -99,5 +143,11 @@
         Assert.Equal("شناسه\u200Cی هشدار نامعتبر است", await RefusedAsync(admin.PostAsJsonAsync("/api/Alerts/seen", new { keys = new[] { "cheque:1:1:due", "bogus:1" } })));
         // The refused save left the stored window at its earlier value of 3.
         Assert.Equal(3, (int)(await CallAsync(admin.GetAsync("/api/Alerts/settings")))["result"]!["chequeDays"]!);
+        // The switches of a refused save are not stored either: both were off and stay off.
+        await SettingsAsync(admin, cheques: false, lowStock: false);
+        await RefusedAsync(admin.PutAsJsonAsync("/api/Alerts/settings",
+            new { chequesEnabled = true, lowStockEnabled = true, backupEnabled = false, chequeDays = 61 }));
+        var settings = (await CallAsync(admin.GetAsync("/api/Alerts/settings")))["result"]!;
+        Assert.Equal((false, false, 3), ((bool)settings["chequesEnabled"]!, (bool)settings["lowStockEnabled"]!, (int)settings["chequeDays"]!));
     }
 }
